Creatures listed for field skills get their stage and boss phase controller even when they are tamed. A listed animal that a player has tamed comes back with boss skills each time it loads, and one tamed during play keeps the skills it had while wild. A pet should not behave like a field boss. Tamed creatures should load without field skills, and a creature should lose them on the spot when it is tamed on that machine; other machines may catch up when they next load it. Rift boss clones and wild creatures must stay as they are.

The attach step runs after Character.Awake and asks a few questions before it adds anything: does the creature already have a BossPhaseController, does it have a network ZDO, and does SkillMobConfig.Find return an entry for its object name. None of these asks whether the creature belongs to a player. Taming changes neither the object name nor the ZDO's presence, so a tamed animal passes exactly as its wild cousin does.

There are two moments to cover. One is loading: a creature tamed earlier wakes up again and is given skills. The other is the taming itself: the creature woke up wild, received its FieldStage and controller, and nothing in the attach step runs again afterwards to take them away. Checking only at load would leave a freshly tamed animal fighting with boss phases until it is next unloaded, which is the moment a player would notice most.

For loading I add an IsTamed test right after the ZDO test. The order matters because the tamed state is kept with the creature's network data, so it only makes sense to ask once the ZDO is known to exist. It also sits before the config lookup, so a tamed creature never gets that far. Take a tamed Wolf, assuming Wolf is listed. Under the present lines Find returns an entry and the creature goes on to receive a FieldStage with the configured radius and a controller. Under the new lines IsTamed is true and the method returns with nothing added. A wild Wolf gives false there and continues to the same lookup as before.

For taming I hook Character.SetTamed with a second postfix. The alternative is to poll the tamed state, or to hook IsTamed itself, but that is a query the game probably makes very often, and the work is needed only once. I keep both postfixes in this class and move the method name from the class attribute to each method, so the class names only Character. That way the new hook is picked up with the class however it is registered, and attaching and detaching stay side by side.

Detaching has to avoid the Rift boss clones, since they carry a BossPhaseController from prefab registration that is not mine to remove. I use FieldStage as the sign that this class did the attaching: without one, the new postfix returns. That rests on clones having no FieldStage of their own, which is probably so but should be checked. I prefer this to a second config lookup, because the component shows what was actually attached even if the list has changed since.

The controller goes first and the stage second, in case the controller looks for its stage while shutting down. I use Object.Destroy, so both disappear at the end of the frame and code running at that moment does not lose them underneath it. Whether the controller tidies up effects from a skill in mid-cast is its own business, and worth a look in play. The same goes for any stats it may have altered.

Some limits are deliberate. SetTamed probably runs only on the machine that owns the creature, so another machine that already has it loaded keeps its components until the next load, when the Awake check applies. Calling SetTamed with false gives nothing back at once: the postfix returns because the creature is not tamed, and a stripped creature regains its skills the next time it wakes wild. PreloadBundles is unaffected, and the controller still calls it with its phases when it is external.

A test in a running world should pin four cases. A listed wild creature wakes with both components. The same creature has neither one frame after being tamed. A creature saved as tamed loads with neither. A boss clone passed through SetTamed with true keeps its controller. An unlisted animal being tamed should simply pass through, as it has no FieldStage to find.

@@ -1,8 +1,11 @@
 /*
  * A postfix on Character.Awake gives listed non-player creatures a FieldStage and a
  * BossPhaseController. Creatures that already have a controller are skipped, and so are those
- * without a network ZDO. Creatures with no SkillMobConfig entry matching the object name are also
- * skipped. Any exception is logged as a warning. PreloadBundles maps phase skill ids to the asset
+ * without a network ZDO. Tamed creatures and creatures with no SkillMobConfig entry matching the
+ * object name are also skipped. A postfix on Character.SetTamed takes both components off again
+ * when a creature is tamed during play. Any exception is logged as a warning.
+ *
+ * PreloadBundles maps phase skill ids to the asset
  * bundles those skills use.
  */
 using HarmonyLib;
@@ -13,9 +16,10 @@
 
 namespace Rift.Boss
 {
-    [HarmonyPatch(typeof(Character), "Awake")]
+    [HarmonyPatch(typeof(Character))]
     internal static class FieldSkillAttach
     {
+        [HarmonyPatch("Awake")]
         [HarmonyPostfix]
         private static void Postfix(Character __instance)
         {
@@ -27,6 +31,9 @@
                 if (__instance.GetComponent<BossPhaseController>() != null) return;
                 var nv = __instance.GetComponent<ZNetView>();
                 if (nv == null || nv.GetZDO() == null) return;
+                // A tamed creature is a pet, not a field boss. The tamed state is kept in the ZDO,
+                // so this is asked only after the ZDO check.
+                if (__instance.IsTamed()) return;
                 var entry = SkillMobConfig.Find(__instance.gameObject.name);
                 if (entry == null) return;
                 // FieldStage is added and given its configured radius before the controller is
@@ -38,6 +45,30 @@
             catch (System.Exception e)
             {
                 Plugin.Log.LogWarning($"[Rift] 필드 몬스터 스킬 부착 실패({__instance?.name}): {e.Message}");
+            }
+        }
+
+        // Takes the field skills off a creature at the moment it is tamed. This runs only on the
+        // machine that calls SetTamed; others drop the skills when they next load the creature.
+        [HarmonyPatch("SetTamed")]
+        [HarmonyPostfix]
+        private static void SetTamedPostfix(Character __instance)
+        {
+            try
+            {
+                if (__instance == null || !__instance.IsTamed()) return;
+                // The FieldStage marks a controller attached by this class. Without one, the
+                // controller (if any) came from prefab registration and is left alone.
+                var stage = __instance.GetComponent<FieldStage>();
+                if (stage == null) return;
+                // The controller goes first, so that it never outlives its stage.
+                var controller = __instance.GetComponent<BossPhaseController>();
+                if (controller != null) Object.Destroy(controller);
+                Object.Destroy(stage);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning($"[Rift] 필드 몬스터 스킬 해제 실패({__instance?.name}): {e.Message}");
             }
         }
 
